When evaluating a cast fails with an exception, the rule for a target type and an expression leaves CurrentCastType set to the failed cast's target type. The previous value should be back in place however the evaluation ends, so later casts don't run under a stale type.

DefineResultVariable treats CurrentCastType as a temporarily rebound variable. It saves the old value in TmpCastType, sets CurrentCastType to TargetType, forces the definition of Result, and then sets CurrentCastType back. The restoring statement simply follows the Result definition, so it runs only if that definition completes. The definition applies GetType to Expression and then ForceType to the three values, and either application can throw. In that case control leaves the method with the temporary value still in place, although the comment there says TargetType is the current cast type only while that evaluation runs.

Take CurrentCastType as A and TargetType as B. If ForceType returns normally, the present lines put A back and return Result. If it throws, the present lines leave CurrentCastType at B. A later cast to C under the same binding would then save B as the old value and faithfully restore B, so the error outlives the failing call. With the new lines the first case is unchanged: A is restored and Result is returned. In the second, A is restored and the same exception carries on to the caller.

I use try/finally because the method only needs to undo its own setting; it has no business deciding what a failed cast means. Catching and rethrowing would need the restore written twice. Passing the cast type as an argument to ForceType would not replace the variable, since that function already receives TargetType as its first argument, and whatever reads CurrentCastType probably relies on finding it by name. The save and the initial set stay ahead of the try, so the finally block always has a TmpCastType to read. The final lookup of Result stays after it, reached only on success.

Whether a stale value does harm in practice depends on some outer code catching the exception and carrying on in the same environment, which is probably so but still has to be checked. A test should bind ForceType to something that throws, then assert both that the exception arrives unchanged and that CurrentCastType holds its earlier value. A second test should pin the normal path: Result returned, earlier value restored. The method summary never mentions the restore, so it should now state it.

@@ -450,16 +450,22 @@
 		/// Body for closureid 1. It saves CurrentCastType in TmpCastType and sets CurrentCastType
 		/// to TargetType. It then defines Result as ForceType applied to (TargetType, GetType of
 		/// Expression, Expression), with GetType run through MUtils.the_sexecuting against
-		/// SymbolTableStar, and returns Result. Each define and set is forced with
-		/// forceAllSolutions, so these steps happen eagerly and in this order.
+		/// SymbolTableStar, puts the saved CurrentCastType back, and returns Result. Each define
+		/// and set is forced with forceAllSolutions, so these steps happen eagerly and in this
+		/// order. The saved value is put back even when computing Result throws; the exception
+		/// then goes on to the caller.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineResultVariable(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.defineVariable(UpgradeSymbols.TmpCastType, env.lookupVariable(UpgradeSymbols.CurrentCastType))).forceAllSolutions();
 env.setVariable(UpgradeSymbols.CurrentCastType, env.lookupVariable(UpgradeSymbols.TargetType)).forceAllSolutions();
-((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.defineVariable(UpgradeSymbols.Result, env.lookupVariable(UpgradeSymbols.ForceType).apply(env.lookupVariable(UpgradeSymbols.TargetType).crossCons(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(UpgradeSymbols.GetType, env.lookupVariable(UpgradeSymbols.SymbolTableStar)).apply(env.lookupVariable(UpgradeSymbols.Expression).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(UpgradeSymbols.Expression).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals))).forceAllSolutions();
-// Puts back the saved CurrentCastType after Result is computed, so TargetType is the current cast
-// type only while that evaluation runs.
-env.setVariable(UpgradeSymbols.CurrentCastType, env.lookupVariable(UpgradeSymbols.TmpCastType)).forceAllSolutions();
+try {
+	((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.defineVariable(UpgradeSymbols.Result, env.lookupVariable(UpgradeSymbols.ForceType).apply(env.lookupVariable(UpgradeSymbols.TargetType).crossCons(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(UpgradeSymbols.GetType, env.lookupVariable(UpgradeSymbols.SymbolTableStar)).apply(env.lookupVariable(UpgradeSymbols.Expression).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(UpgradeSymbols.Expression).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals))).forceAllSolutions();
+} finally {
+	// Puts back the saved CurrentCastType whether Result was computed or the evaluation threw,
+	// so TargetType is the current cast type only while that evaluation runs and a failed cast
+	// does not leave its type behind for later ones.
+	env.setVariable(UpgradeSymbols.CurrentCastType, env.lookupVariable(UpgradeSymbols.TmpCastType)).forceAllSolutions();
+}
 return env.lookupVariable(UpgradeSymbols.Result);
 		}
 
